The previous-periods view only looks at its view model at the moment it is activated. If the model arrives while the view is already active, the list stays empty and picks do nothing. If the model is replaced while the view is active, the list keeps showing the old model's periods, so a pick can store an id that does not belong to the current model. The view should follow its current model for as long as it is active: show that model's items, preselect its stored id and take picks for it alone. Assigning a model before activation must keep working as it does now.

The view reads its model once. OnWhenActivated returns at once when ViewModel is null, and otherwise loads the items, preselects any stored id and attaches the handler for SelectedItemChanged. ViewModel itself is a plain auto property, so assigning it later has no effect on the list. The cause is that split: the binding work hangs on activation alone, while the thing being bound can change independently of it.

Two sequences show the problem. Suppose the view activates with no model and then receives model A with a stored id. Today the activation has already returned early, so A's items never load and no handler exists until the next activation. Now suppose it activates with A and is then given model B. Today the list still holds A's items and the handler stays attached, so picking one of A's periods most likely stores A's id in B before the close request. That second case is worse, because it looks like a normal pick.

I want the setter and the activation to share one routine that binds whatever model is current. The setter stores the value and calls BindViewModel; the activation prepares a place to keep the binding and calls the same method. In the first sequence, assigning A then loads its items, preselects its id and attaches the handler. In the second, assigning B detaches the handler, loads B's items in place of A's and attaches it again, so the ids on offer are B's own.

The lifetime of the handler needs care, since it must now end on either a model change or a deactivation. A SerialDisposable fits: it holds one inner disposable at a time and disposes the old one when a new one is set. It comes from the same reactive namespace as the CompositeDisposable already used here, so no new import is needed. Adding each handler removal to the activation's CompositeDisposable instead would work at deactivation, but the list would grow with every model change and nothing would detach the handler in between.

Order matters inside the routine. A SerialDisposable releases its old content only when the new content is assigned, which would be after the new items are loaded. If loading or preselecting raises SelectedItemChanged, a handler still attached at that point would treat it as a user's pick and ask to close. So I empty the slot first, then load and preselect, and attach the handler last. That keeps the order the activation has today, where the subscription also comes at the end.

I considered observing ViewModel through ReactiveUI rather than acting in the setter. The property raises no change notification, so such an observation would probably deliver only the value present at activation, and I would have to add notification to the setter anyway. Calling the binding directly is smaller and easier to follow. It does mean that a model assigned to an active view must be assigned on the UI thread, which is the normal rule for touching controls.

Some edge cases settle themselves. While the view is inactive the slot is null, so assigning a model only stores it and the next activation binds it, as now. Assigning the same instance again returns early and does not reload the list. Assigning null to an active view detaches the handler and leaves the last items on display without effect; I leave them there rather than guess how the list control takes an empty source. The explicit IViewFor setter should gain the same behaviour as long as it assigns through the typed property, and the comments describing activation as the only trigger have to be corrected.

A test should pin down a late model, a replaced model, a null model and a model assigned before activation. It should also check that after several replacements a single pick is handled once, and that after deactivation it is not handled at all. One thing still to check is that loading new items clears the old check mark when the new model has no stored id; reactivating the view with a different model probably relies on that already.

@@ -1,8 +1,8 @@
 /*
  * Shows the view model's items in a check tree list and writes the user's pick back to it. Each
- * activation loads the items, preselects any stored id and subscribes to selection changes, then
- * unsubscribes when the activation is disposed. A selection stores the item's id, then calls
- * RequestClose.
+ * activation, and each change of view model while active, loads the items, preselects any stored
+ * id and subscribes to selection changes. The subscription ends when the model is replaced or the
+ * activation is disposed. A selection stores the item's id, then calls RequestClose.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -26,9 +26,26 @@
 
         #region IViewFor implementation
 
+        private VatPreviousPeriodsViewModel _viewModel;
+
+        // Holds the binding to the current model while the view is active, null otherwise.
+        private SerialDisposable? _modelBinding;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public VatPreviousPeriodsViewModel ViewModel { get; set; }
+        public VatPreviousPeriodsViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                // Assigning the same model again must not reload the list.
+                if (ReferenceEquals(_viewModel, value))
+                    return;
+
+                _viewModel = value;
+                BindViewModel();
+            }
+        }
 
         object IViewFor.ViewModel
         {
@@ -41,7 +58,27 @@
 
         private void OnWhenActivated(CompositeDisposable disposables)
         {
-            // Without a model, nothing is bound and no handler is attached.
+            var modelBinding = new SerialDisposable();
+            _modelBinding = modelBinding;
+            disposables.Add(Disposable.Create(() =>
+            {
+                _modelBinding = null;
+                modelBinding.Dispose();
+            }));
+
+            BindViewModel();
+        }
+
+        private void BindViewModel()
+        {
+            // While inactive, the model is only stored; the next activation binds it.
+            if (_modelBinding == null)
+                return;
+
+            // Detach before loading, so that filling the list is never taken for a user's pick.
+            _modelBinding.Disposable = Disposable.Empty;
+
+            // Without a model, nothing is loaded and no handler is attached.
             if (ViewModel == null)
                 return;
 
@@ -53,9 +90,9 @@
             }
 
             checkTreeListControl.SelectedItemChanged += OnSelectedItemChanged;
-            // Detaching on deactivation keeps repeated activations from stacking duplicate
-            // handlers.
-            disposables.Add(Disposable.Create(() => checkTreeListControl.SelectedItemChanged -= OnSelectedItemChanged));
+            // Detaching on a model change or deactivation keeps repeated bindings from stacking
+            // duplicate handlers.
+            _modelBinding.Disposable = Disposable.Create(() => checkTreeListControl.SelectedItemChanged -= OnSelectedItemChanged);
         }
 
         private void OnSelectedItemChanged(object? sender, ItemViewModel? item)
